The financing-rate helper can only be narrowed by a date range. A consumer interested in one company, or in deals with one counterparty, always receives the rows of every company and counterparty in the period and has to sort them out itself. Make it possible to restrict the financing-rate table to a chosen company, a chosen counterparty, or both, ignoring letter case. With no restriction set, the result must stay exactly as it is today. A restriction that matches nothing should give an empty table with the usual columns, not null.

The only thing that narrows the result today is the filter object, and it is filled with dateFrom and dateTo and nothing else. Whatever the adapter returns for that period goes straight into PrepareFinRateDataTable, where the loop runs from 1 to rateItems.count and goes on to build a row for each item after the cast. Nothing between the cast and NewRow lets an item be passed over. Yet each clsFinRateDataItem carries a Company and a Counterparty, so the information needed to narrow the table is already at hand at that point.

I want the restriction to be state on the helper, next to Enabled, and not extra arguments on GetFinancingRateData. The COM adapter hands that method over as the dashboards' FinRateDataLoader delegate, so its two-date signature has to stay. Properties fit this well: the delegate is bound to the helper instance, so a value set on the helper takes effect on the next load without rewiring anything. I call them CompanyFilter and CounterpartyFilter, both null by default.

The other obvious place is the clsAverageRatesFilterInfo object, so that the unwanted items never leave the adapter. That would be cheaper for large periods, but I only know that it takes the two dates. Whether it has a company or counterparty field, and how it would compare them, still has to be checked. Filtering while the rows are built depends only on the items themselves, and it can be moved down later without changing what a consumer sees.

PrepareFinRateDataTable is protected and static, so a derived class may call it with just the collection. I keep that form and let it delegate to a new overload with null for both values, which means no restriction. Being static, the overload cannot read the properties, so GetFinancingRateData passes them in. The comment about column order belongs with the body that fills the columns, so it stays directly above the overload that holds it.

The match itself is one small rule used twice: a null or empty filter lets everything through, otherwise the item's value must equal the filter, ignoring case with an ordinal comparison. I ignore case because these names are probably typed or configured by hand on the consumer's side, while culture-dependent comparison would make the same setting behave differently between machines. The static String.Equals copes with a null value on the item, so an item without a company simply fails a company restriction. The price is that nobody can ask for only the items with a blank company, which I accept since blank has to mean "no restriction".

Take three items with companies "Nord", "Sud" and "Nord". The present loop yields three rows whatever the consumer wants. With CompanyFilter set to "nord", the first and third items pass and the second is skipped, so two rows come back in their original order. If the two "Nord" items have counterparties "Alfa" and "Beta" and CounterpartyFilter is "Beta" as well, only the third item remains. With both properties left null, MatchesFilter returns true each time and all three rows appear as before.

Skipping happens after the cast, on purpose. An item of another type still throws InvalidCastException even when a restriction is set, so a broken collection is not hidden by a filter that happens to discard most of it. If every item is skipped, the loop ends with no rows, and the caller gets the table with its columns, just as for an empty collection. Null keeps its single meaning, that the helper is disabled. The loop comment says that three items give three rows, which is no longer always so, and the header needs to mention the restriction too.

Tests should pin down the unrestricted case first, including an empty string as filter. After that come a company match with different casing, both restrictions combined, an item with a null company under a restriction, and a filter that matches nothing returning zero rows with the columns present. A foreign item type under an active filter should still throw.

@@ -2,7 +2,8 @@
  * Reads financing-rate items for a date range from the NetAdapter's average-rates adapter and
  * copies them into a nine-column DataTable. GetFinancingRateData returns null while Enabled is
  * false. Otherwise it builds a filter, LoadFinRateData fetches the collection, and
- * PrepareFinRateDataTable turns it into rows. A missing adapter or missing data yields an empty
+ * PrepareFinRateDataTable turns it into rows, keeping only the items that pass CompanyFilter and
+ * CounterpartyFilter. A missing adapter, missing data or no passing item yields an empty
  * table with the same columns.
  */
 using System;
@@ -18,10 +19,27 @@
 
 
 		/// <summary>
+		/// True if the filter is null or empty, or equals the value regardless of letter case.
+		/// </summary>
+		protected static bool MatchesFilter(String value, String filter)
+		{
+			return String.IsNullOrEmpty(filter)
+				|| String.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Turns all items into rows, whatever their company and counterparty.
+		/// </summary>
+		protected static DataTable PrepareFinRateDataTable(CSuperCollection rateItems)
+		{
+			return PrepareFinRateDataTable(rateItems, null, null);
+		}
+
+		/// <summary>
 		/// Column order matters: rows are filled by index 0 to 8, so adding or moving a column
 		/// needs the indexes below changed to match.
 		/// </summary>
-		protected static DataTable PrepareFinRateDataTable(CSuperCollection rateItems)
+		protected static DataTable PrepareFinRateDataTable(CSuperCollection rateItems, String company, String counterparty)
 		{
 			var dataTbl = new DataTable();
 			dataTbl.Columns.Add("period", typeof(String));
@@ -37,13 +55,16 @@
 			if(rateItems == null || rateItems.count == 0)
 				return dataTbl;
 
-			// The collection is indexed from 1 to count inclusive, so 3 items give rows from
+			// The collection is indexed from 1 to count inclusive, so 3 items are read from
 			// item[1], item[2] and item[3]. An item of another type than clsFinRateDataItem throws
-			// InvalidCastException out of this method.
+			// InvalidCastException out of this method, even when a filter is given.
 			for(int i = 1; i <= rateItems.count; i++)
 			{
 				var o = rateItems.item[i];
 				var item = (clsFinRateDataItem)o;
+
+				if(!MatchesFilter(item.Company, company) || !MatchesFilter(item.Counterparty, counterparty))
+					continue;
 
 				var row = dataTbl.NewRow();
 
@@ -86,7 +107,7 @@
 			if (!Enabled)
 				return null;
 			clsAverageRatesFilterInfo filterInfo = new clsAverageRatesFilterInfoClass { dateFrom = dateFrom, dateTo = dateTo };
-			return PrepareFinRateDataTable(LoadFinRateData(ref filterInfo));
+			return PrepareFinRateDataTable(LoadFinRateData(ref filterInfo), CompanyFilter, CounterpartyFilter);
 		}
 
 		#region Properties
@@ -94,6 +115,18 @@
 		/// Defaults to false, so GetFinancingRateData returns null until this is set.
 		/// </summary>
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Limits the financing-rate rows to one company, ignoring letter case. Null or empty, the
+		/// default, keeps the rows of all companies.
+		/// </summary>
+		public String CompanyFilter { get; set; }
+
+		/// <summary>
+		/// Limits the financing-rate rows to one counterparty, ignoring letter case. Null or empty,
+		/// the default, keeps the rows of all counterparties. Combines with CompanyFilter.
+		/// </summary>
+		public String CounterpartyFilter { get; set; }
 		#endregion
 	}
 }
